Category writes report failures badly. The quick add answers with success even when nothing was stored. Create hides every exception without logging it, and gives a vague message when a submitted value cannot be bound. Saving an edit for a category that no longer exists, or with an unbindable value, ends in an unhandled exception, as does a delete that throws.

Each of these should give an honest JSON failure: unbindable values as validation errors, anything unexpected logged and answered with the existing messages. Opening the edit form for a missing category should give a 404. Successful replies stay as they are.

The most misleading case is Add. It validates the new category, calls Insert as a bare statement and then returns ExtValidationSuccess. Whatever Insert hands back is dropped, so a user of the quick add can be told that a category exists when it does not. The summary above the method even records this, saying that the answer is a plain validation success whatever Insert returns. That sentence has to change together with the behaviour.

Insert is not a silent method. A caller elsewhere in the program already parses the message of a successful Create into a decimal id, so the number Insert returns carries the outcome. The convention I rely on is that a positive result is the new id and anything else means nothing was saved. Add should use the same reading instead of inventing its own, and a short comment there can point to Create as the place where the rule also holds.

Take an Add call with type "Type" and name "Torque tools" where Insert returns 0. Under the present lines the reply is ExtValidationSuccess. Under the new lines the comparison with zero fails, control leaves the try block, and the reply is an ExtValidationError whose msg is the AN_OCCURED_PLEASE_TRY_AGAIN_MSG text. If Insert returns 42 instead, both versions answer with ExtValidationSuccess, so a client that only ever sees successful adds notices nothing.

For the failure reply in Add I choose ExtValidationError with msg set, not SimpleAjaxResult. Add already speaks in the Ext validation pair, and a client of it presumably expects that shape. Delete builds the same object with msg for its reference violation, so the form is established here. Letting the zero result and the exception both fall through to one return at the bottom also avoids writing that reply twice.

Create has two separate weaknesses. The first is its bare catch, which discards the exception and returns a generic text. The user learns little, which is acceptable, but the maintainer learns nothing at all, which is not. Naming the exception and passing it to LogError keeps the reply identical and leaves a trace. LogError is already the way this controller records an exception, so no new mechanism is needed.

The second weakness is UpdateModel. In MVC it throws an InvalidOperationException as soon as ModelState is invalid after binding, even though the binder has by then stored a useful error against each offending field. In Create that exception lands in the bare catch and the field errors are lost. TryUpdateModel does the same binding but returns false instead of throwing, so the existing check on ModelState directly beneath it can do its work.

Suppose a form sends the text "abc" for a numeric property, if Category has one. Today Create throws inside UpdateModel and the user is asked to try again, which will fail in the same way every time. With TryUpdateModel the call returns false, ModelState is invalid, and the branch for invalid state is taken with the binder's own error for that field. The user can then correct the value.

I run Validate only when binding succeeds. Running it regardless would probably work too, but the property that failed to bind still holds its old or default value, and a rule about that value could add a second, confusing complaint to the same field. The cost is that a user with both kinds of mistake sees them in two rounds. I accept that, because UpdateModel already prevents Validate from running in this situation today.

The posted Edit has the same binding problem with a worse result. Its try block starts only at Update, so an exception from UpdateModel goes straight out of the action. A missing row fails there as well: Delete guards against a null from Retrieve, so null is a real outcome, and UpdateModel given a null model throws ArgumentNullException. For an id of 999 with no category behind it, the caller today gets an unhandled exception where it expects JSON.

With the new lines that request for 999 gets SimpleAjaxResult with false and the AN_ERROR_SAVING_THE_DAT_MSG text. A message saying that the category is gone would be more precise, but it would need a new text key, and the texts live outside this controller. The existing message is true, since nothing was saved. I do not log this case, because a row deleted while someone has its form open is an ordinary event and not a fault.

I move the start of the try block in Edit up to include Retrieve, binding and validation instead of adding a second one. All of these steps belong to saving, and a database failure while loading should not look different to the client from one while updating. The comment there speaks only of update errors, so it needs to cover loading and validating too. The remark about the null prefix stays valid, because TryUpdateModel accepts the same argument with the same meaning.

The form side of Edit passes whatever Retrieve returns to the view. With a null model the page probably either fails while rendering or shows an empty form that can never be saved. This action returns a page and not JSON, so a JSON failure would be wrong here, and HttpNotFound is the natural MVC answer. An existing id still reaches View with its category exactly as now.

Delete handles statuses well but not exceptions: if Retrieve or Delete throws, nothing catches it. I wrap the whole body and answer with a logged ExtValidationError, the shape already used for a reference violation. Deleting a missing category keeps returning success true with RecordNotLocated in tagStatus, since clients may depend on it. I keep status declared with var inside the block, which avoids splitting its declaration from its assignment. The comment about which outcomes are errors needs narrowing to statuses, because an exception is now an error reply too.

Tests should pin the failure paths first: Add must not report success when Insert yields zero or throws, a posted Edit for an absent id must answer success false, and the form for that id must give a 404. An unbindable value in both Create and Edit should come back as a validation error that names the field. Beside those, a successful Create should still return a message that parses as an id, and deleting an absent category should still return success with its status. Clients that relied on a server error from Edit or Delete now have to read the reply body, which is the intended difference.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Add takes type and name straight from parameters and carries no verb attribute; it
-        /// validates before inserting and answers with a plain validation success whatever Insert
-        /// returns.
+        /// validates before inserting and answers with a plain validation success only when Insert
+        /// returns a new id. When nothing was saved, or an exception was caught and logged, the
+        /// answer is a validation error carrying a message.
         /// </summary>
         public ActionResult Add(string Type, string Name)
         {
@@ -59,15 +60,29 @@
                 cDescription = Name,
             };
 
-            newCategory.Validate(ModelState);
-
-            if (!ModelState.IsValid)
-            {
-                return Json(new Json.ExtValidationError(ModelState));
-            }
-
-            newCategory.Insert();
-            return Json(new Json.ExtValidationSuccess());
+            try
+            {
+                newCategory.Validate(ModelState);
+
+                if (!ModelState.IsValid)
+                {
+                    return Json(new Json.ExtValidationError(ModelState));
+                }
+
+                // As in Create, only a positive Insert result is the id of a saved category.
+                if (newCategory.Insert() > 0)
+                    return Json(new Json.ExtValidationSuccess());
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+
+            // Reached only when the category was not saved.
+            return Json(new Json.ExtValidationError
+                            {
+                                msg = L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")
+                            });
         }
 
         public ActionResult Create()
@@ -81,9 +96,11 @@
             try
             {
                 var category = new Category();
-                UpdateModel(category, submitted);
-
-                category.Validate(ModelState);
+
+                // Validate runs only once every value is bound; otherwise ModelState already holds
+                // the binding errors to report.
+                if (TryUpdateModel(category, submitted))
+                    category.Validate(ModelState);
 
                 if (!ModelState.IsValid)
                 {
@@ -98,8 +115,9 @@
                 else
                     return Json(new Json.SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogError(e);
                 return Json(new Json.SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
             }
         }
@@ -112,6 +130,11 @@
         public ActionResult Edit(decimal id)
         {
             var category = Category.Retrieve(id);
+
+            // Without a category there is nothing to edit, so the answer is a 404 rather than a
+            // form with no model.
+            if (category == null)
+                return HttpNotFound();
 
             return View(category);
         }
@@ -119,23 +142,28 @@
         [HttpPost]
         public ActionResult Edit(decimal id, FormCollection submitted)
         {
-            var category = Category.Retrieve(id);
-
-            // Passing a null prefix makes UpdateModel match property names directly against the
-            // request's values.
-            UpdateModel(category, (string)null);
-
-            category.Validate(ModelState);
-
-            if (!ModelState.IsValid)
-            {
-                return Json(new Json.ExtValidationError(ModelState));
-            }
-
-            try
-            {
-                // Update errors are logged here and answered with a save-failed message instead of
-                // propagating.
+            try
+            {
+                var category = Category.Retrieve(id);
+
+                // The category can be gone by the time its form is submitted; nothing is saved
+                // then, so the reply is the save-failed message.
+                if (category == null)
+                    return Json(new Json.SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+
+                // Passing a null prefix makes TryUpdateModel match property names directly against
+                // the request's values. Validate runs only once every value is bound; otherwise
+                // ModelState already holds the binding errors to report.
+                if (TryUpdateModel(category, (string)null))
+                    category.Validate(ModelState);
+
+                if (!ModelState.IsValid)
+                {
+                    return Json(new Json.ExtValidationError(ModelState));
+                }
+
+                // Errors from loading, validating or updating are logged below and answered with a
+                // save-failed message instead of propagating.
                 category.Update();
             }
             catch (Exception e)
@@ -151,22 +179,33 @@
         [HttpPost]
         public ActionResult Delete(decimal id)
         {
-            var category = Category.Retrieve(id);
-            // A missing category is treated as RecordNotLocated without calling Delete.
-            var status = category == null ? ModelDeleteResult.RecordNotLocated : category.Delete();
-
-            // Only a reference violation comes back as an error; every other status,
-            // RecordNotLocated included, returns success true with the status in tagStatus, so
-            // tagStatus is what shows whether a row was removed.
-            if (status == ModelDeleteResult.ReferenceViolation)
-            {
+            try
+            {
+                var category = Category.Retrieve(id);
+                // A missing category is treated as RecordNotLocated without calling Delete.
+                var status = category == null ? ModelDeleteResult.RecordNotLocated : category.Delete();
+
+                // Of the statuses, only a reference violation comes back as an error; every other
+                // one, RecordNotLocated included, returns success true with the status in
+                // tagStatus, so tagStatus is what shows whether a row was removed.
+                if (status == ModelDeleteResult.ReferenceViolation)
+                {
+                    return Json(new Json.ExtValidationError
+                                    {
+                                        msg = L.__("DELETE_RECORD_SUPPORTING_OTHER_RECORDS_SAVED_MSG")
+                                    });
+                }
+
+                return Json(new { success = true, tagStatus = status });
+            }
+            catch (Exception e)
+            {
+                LogError(e);
                 return Json(new Json.ExtValidationError
                                 {
-                                    msg = L.__("DELETE_RECORD_SUPPORTING_OTHER_RECORDS_SAVED_MSG")
+                                    msg = L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")
                                 });
             }
-
-            return Json(new { success = true, tagStatus = status });
         }
 
         public ActionResult Find()
